A hover text shows one body style for every object it serves. Two of those styles, Queue Label and Operator Instructions, only have something to say for points, so areas and other objects get a blank body. So does a point whose instructions were never filled in. Let the person configuring a hover text choose, from the same body choices including custom text of its own, what is shown when the chosen body comes out empty. A body deliberately set to None must stay empty, and hover texts that do not use the option must behave as they do today.

The body of a hover text is decided by a single value, BodyStyle, and GetBody switches on it once. Whatever that one branch yields is the body. The comment at the top of the method already admits the consequence: only points carry queue labels and operator instructions, so those two styles give an empty body for anything else. In the code this is the cast to ISIOPoint, which leaves point null for other objects, and the null check that then leaves str at its initial empty string.

This matters more than it first appears, because the constructor picks OperatorInstructions as the default body. A freshly created hover text therefore has nothing to say in its body for any object that is not a point, and nothing for a point with no instructions entered. The only way out today is to switch the whole hover text to another style, which gives up the instructions on the points that do have them.

What I want is a second choice that applies only when the first comes out empty. I use the existing BodyStyles type for it, in a property called FallbackStyle, instead of inventing a separate set of options. Every body style is a sensible second choice: the object's name, its notes, its label text, or a fixed sentence. Reusing the type also lets the fallback combo share the case that fills the body combo, so the two lists cannot drift apart.

One alternative is to hard-code a substitute, for instance always showing the name when a point-only style meets a non-point. That would change what existing hover texts display, and the name is often already the header, since the constructor sets HeaderStyles.Name. Another is to react to the object's type instead of to the empty text, but that misses the point with blank instructions, which is the same gap for the person hovering. Testing the resulting string covers both.

To evaluate two styles I need the switch to run for a style that is passed in, not for the property. So the switch becomes a private static helper, GetBodyText, taking the object, the style and the custom text to use. GetBody keeps its name, parameters and return type, calls the helper with BodyStyle and CustomBody, and calls it again with the fallback values only if needed. The custom text has to be a parameter because the Custom branch currently reads CustomBody directly, and a fallback of Custom with a body of Custom would otherwise just repeat the same empty string.

That is also why the fallback gets its own text, CustomFallback, and does not borrow CustomBody. The custom body box carries Visible rules keyed to BodyStyle, so with a body of Operator Instructions and a fallback of Custom the user would probably have no box to type in. I give the new box rules keyed to FallbackStyle. I read such rules as listing the style values for which a box is hidden, with the one value left out, 6, being Custom. That is an inference from how the custom body is set up, so it deserves a look in the editor.

Three conditions guard the second call. The body style must not be None, because None is a deliberate request for an empty body and not a gap to fill. The fallback must not be None, which is how the option is switched off. And the text must be null or empty. The check on the fallback is more than a shortcut: a branch such as Notes can presumably hand back null, and calling the helper with None would turn that null into an empty string. Skipping the call leaves the result exactly as it is now.

The constructor sets the fallback to None, so the feature is opt-in. The existing tests build a hover text with new ISHoverText(), set the body to StateText and expect an empty string for an ISArea; that still holds. For hover texts saved earlier, I expect loading to run the constructor and leave a missing property at None. If some loading path bypasses the constructor, the property would start at whichever style has the value zero, so that has to be checked.

Take a point named "Gate" with empty operator instructions and the default body style. At present GetBody returns an empty string unless ShowExtra is on and there is extra text to add. With the fallback set to Name, the first call to the helper gives the empty string, all three conditions hold, and the second call gives "Gate". If the instructions read "Call security", the first call already returns text and the fallback is never consulted. For an area under StateText with a custom fallback of "No queue here", the empty string becomes "No queue here".

The extra text needs care about order. The fallback is settled before ShowExtra is looked at, so extra information never counts as a body and never suppresses the fallback. With "Gate" as the fallback and "2 alarms" as the extra text, the result is "Gate", a line break and "2 alarms", where today it is a leading line break followed by "2 alarms". When no fallback is chosen, the leading line break stays, and the comment describing it remains accurate.

If the fallback is empty for the object too, for example Notes on an object without notes, the body simply stays empty. I do not chain further; one second choice is easy to understand in the editor, and Custom is there for someone who wants guaranteed text. Text made only of spaces counts as present, in line with the IsNullOrEmpty check already used for the extra text. The labels carry new LabelID values beside their English text; whether the string tables need entries for those is to be checked.

Tests should pin a point with empty instructions and a fallback of Name, a point with instructions where the fallback must not appear, and a non-point under StateText with a custom fallback. They should also pin that a body of None stays empty even with a fallback chosen, that a new hover text has no fallback, and that the fallback comes ahead of the extra text. A last case can ask GetComboValues for both body combos and compare their choices. The summary on that method speaks of both style combos, which is no longer right with a third, so I reword it.

@@ -38,6 +38,22 @@
 		[RuleType(UIRuleType.Visible, StringValue = "BodyStyle", IntValue = 5)]
 		public string CustomBody { get; set; }
 
+		// Chooses what is shown when BodyStyle gives no text for the hovered object. None means there
+		// is no fallback. A BodyStyle of None is a deliberate empty body and is never replaced.
+		[ControlType(UIControlType.Combo, Label = "If Body Is Empty:", LabelID = "ISHOVERTEXTFALLBACKSTYLE")]
+		public BodyStyles FallbackStyle { get; set; }
+
+		// The text for a FallbackStyle of Custom, kept apart from CustomBody.
+		[ControlType(UIControlType.NoteEdit, Label = "Custom Fallback:", LabelID = "ISHOVERTEXTCUSTOMFALLBACK")]
+		[RuleType(UIRuleType.Visible, StringValue = "FallbackStyle", IntValue = 0)]
+		[RuleType(UIRuleType.Visible, StringValue = "FallbackStyle", IntValue = 1)]
+		[RuleType(UIRuleType.Visible, StringValue = "FallbackStyle", IntValue = 2)]
+		[RuleType(UIRuleType.Visible, StringValue = "FallbackStyle", IntValue = 3)]
+		[RuleType(UIRuleType.Visible, StringValue = "FallbackStyle", IntValue = 4)]
+		[RuleType(UIRuleType.Visible, StringValue = "FallbackStyle", IntValue = 5)]
+		[RuleType(UIRuleType.Visible, StringValue = "FallbackStyle", IntValue = 7)]
+		public string CustomFallback { get; set; }
+
 		[ControlType(UIControlType.Check, Label = "Show Extra:", LabelID = "ISHOVERTEXTSHOWEXTRA")]
 		public bool ShowExtra { get; set; }
 		#endregion
@@ -51,6 +67,8 @@
 			// instructions as the body.
 			HeaderStyle = HeaderStyles.Name;
 			BodyStyle = BodyStyles.OperatorInstructions;
+			// An empty body stays empty until a fallback is chosen.
+			FallbackStyle = BodyStyles.None;
 		}
 		#endregion
 
@@ -70,13 +88,17 @@
 			return string.Empty;
 		}
 
-		public string GetBody(ISObject hoverObject, ObservableCollection<AlarmData> alarmList)
+		/// <summary>
+		/// Builds the text one body style gives for an object. The custom text is passed in because
+		/// the body and its fallback each have their own.
+		/// </summary>
+		private static string GetBodyText(ISObject hoverObject, BodyStyles style, string customText)
 		{
 			// Only point objects carry queue labels and operator instructions, so those two styles
-			// give an empty body for any other object.
+			// give empty text for any other object.
 			ISIOPoint point = hoverObject as ISIOPoint;
 			string str = string.Empty;
-			switch (BodyStyle)
+			switch (style)
 			{
 				case BodyStyles.Name:
 					str = hoverObject.Name;
@@ -95,7 +117,7 @@
 					break;
 
 				case BodyStyles.Custom:
-					str = CustomBody;
+					str = customText;
 					break;
 
 				case BodyStyles.StateText:
@@ -110,6 +132,22 @@
 						str = point.OperatorInstructions;
 					break;
 			}
+
+			return str;
+		}
+
+		/// <summary>
+		/// Builds the body for an object: the text of BodyStyle, or that of FallbackStyle when the
+		/// first is empty, followed by the extra text if it is shown.
+		/// </summary>
+		public string GetBody(ISObject hoverObject, ObservableCollection<AlarmData> alarmList)
+		{
+			string str = GetBodyText(hoverObject, BodyStyle, CustomBody);
+
+			// The fallback is settled before the extra text, so extra text never counts as a body.
+			// If the fallback is empty for this object as well, the body stays empty.
+			if (BodyStyle != BodyStyles.None && FallbackStyle != BodyStyles.None && string.IsNullOrEmpty(str))
+				str = GetBodyText(hoverObject, FallbackStyle, CustomFallback);
 
 			// The display of extra information has been requested
 			if (ShowExtra)
@@ -128,7 +166,8 @@
 
 		#region Virtual Overrides
 		/// <summary>
-		/// Both style combos list their choices in display order and return EditableComboText;
+		/// The style combos list their choices in display order and return EditableComboText, with
+		/// the body and its fallback offering the same choices;
 		/// every other property falls back to the base implementation.
 		/// </summary>
 		public override UIRuleType GetComboValues(PropertyInfo property, UIStringTable stringTable, out List<ComboItem> values)
@@ -146,6 +185,7 @@
 
 				#region Body Style
 				case "BodyStyle":
+				case "FallbackStyle":
 					values = new List<ComboItem>();
 					values.Add(new ComboItem("Name", BodyStyles.Name));
 					values.Add(new ComboItem("[ID] Name", BodyStyles.ValueName));
